Make a paging object reusable, and let its page limit work for offset paging. After Reset, a second run carries on from the page the first one stopped at, and keeps the old page count, last-page flag and next-link query string. It should begin again at the page the first run began at, unless a new start page is assigned. The page limit is compared with the page number, so a step of 50 with a limit of 5 stops after one page. Callers should be able to choose a limit on pages fetched instead, with today's meaning as the default, and to ask later whether the limit was hit.

Two things go wrong here, and both come from how the running state of the loop is kept. Reset claims to prepare the object for another run but clears only four things: the first-time flag, TotalDataRowsRead, PagingNextLinkToken and PagingNextLinkFromHeader. Its own comment admits that the current page, the page counter, LastPageFound and PagingNextLinkQueryString are left alone. The other problem is the limit test at the end of IncrementPageCounter, which compares PagingByUrlCurrentPage with PagingByUrlMaxPages, although the current page is not always a count of pages.

Take a run that starts at page 3 with a step of 1 and calls IncrementPageCounter twice. The page goes to 4 and then 5, and the counter is 2. If the caller has also set LastPageFound, then after Reset under the present lines the page is still 5, the counter is still 2 and LastPageFound is still true. Since the first-time flag is cleared, the next call to IncrementPageCounter assigns the current page to itself and records 5 as the original start page. The second run therefore begins where the first one ended and believes that is its beginning.

ByUrlParameterMulti suffers in its own way, because its first-call branch depends on the counter being 1. With a step of 50, two calls give 50 and 100. After Reset the next call makes the counter 3, so the branch is skipped and the page becomes 150 rather than 50. HttpRequestInfo also looks at CurrentPageCounter being greater than 0 to decide on an offset of one, so a stale counter makes the first request of a second run look like a later one.

The cause is structural: the state is spread over separate private fields and Reset has to name every one it wants cleared. I could add the four missing assignments, but the next field someone introduces can be forgotten in just the same way. I prefer to gather the running values in one private nested class, PagingRunState, held in a single field, and have Reset replace the instance. Whatever lives there is then cleared by default, and only what must survive is copied across on purpose.

Two values need that care. PagingByUrlOriginalStartPage keeps its value across Reset today, until the next assignment, so Restart copies it. The current page has to go back to the beginning of the run, and here I must choose what "beginning" means. The obvious candidate is the original start page, but it records only the first assignment. If a caller assigns 1 and then 3 before the loop starts, the original start page is 1 while the loop really begins at 3.

So I record a separate FirstPage at the moment of the first advance, when the current page is still the one the run began with. Restart uses it only if at least one advance has happened. A Reset called before the loop has moved leaves the current page exactly as the caller set it, which is what happens today. A caller that assigns a start page after Reset is also unaffected as far as the page goes, because the assignment overrides the restored value and is recorded as the new original start page.

TotalDataRowsRead is the one running value I leave outside the class. It is a public field, and turning it into a property would break any code that passes it by reference or finds it by reflection. Reset already sets it to 0 and goes on doing so. The public properties over the other values keep their names, types and accessors, so JsonHelper setting LastPageFound works as before.

Now the limit. With ByUrlParameterMulti, a step of 50 and PagingByUrlMaxPages at 5, the first call sets the page to 50, finds 50 greater than 5 and returns false. A user who asks for five pages gets one. A start page of 0 with a step of 1 errs in the other direction: pages 0 to 5 all pass the test, which is six pages. With a negative step the page falls and the limit may never be met at all.

It is tempting to switch the comparison over to the counter for everyone, but I don't think that is safe. PagingMaxPagesExpr suggests that the limit can probably also come from a response that states the total number of pages. With start page 3 and a total of 5, comparing page numbers correctly ends after page 5, while counting would go on to ask for pages 6 and 7. Both readings are legitimate, so the caller must say which one is meant. I add an enum with LastPageNumber as its first member, and therefore the default, and PagesFetched as the alternative. Nothing that is already configured changes meaning.

In the counting mode the bound needs care. The existing comment says that with a maximum of 5 starting at 1 the pages end after page 5, so the first page is fetched before the first call to IncrementPageCounter. After n calls, n pages are done and the caller is asking about one more. The test is therefore AdvanceCount greater than or equal to the maximum. For the step of 50 with a limit of 5, the first four calls return true with pages 50, 100, 150 and 200, and the fifth returns false with the page at 250. Counting the initial page, that is five fetched.

For the plain case of start 1 and step 1 the two modes agree: a limit of 5 gives true for pages 2 to 5 and false when the page reaches 6. That makes a good test, because it pins the off-by-one from both sides. A limit of 1 refuses the first advance in both modes, and 0 or less still means no limit in either. The counting mode only works across runs because Reset now zeroes the counter; without that, a second run would start with its allowance already used up, which is why I treat the two problems as one piece of work.

JsonFilterInfo calls IncrementPageCounter as a bare statement and drops the result, so code further along cannot tell that the limit was met. I store the outcome of each call in the run state and expose it as a read-only PageLimitReached. I keep it apart from LastPageFound, since running into a configured limit is not the same as the server having no more data, and setting the latter here would change what existing loops see. The page still advances before the test, as it does now, so a caller that receives false holds the number of a page it should not fetch.

The one caller-visible risk is in Reset itself. Any code that calls it and then relies on the old LastPageFound, counter or PagingNextLinkQueryString will now see false, 0 and null. I think such reliance is unlikely, as those are leftovers of a finished run, but the callers of Reset still have to be checked for one that invokes it in the middle of a loop, where restoring the first page would be wrong.

Tests should cover a run from page 3 followed by Reset, expecting page 3, counter 0, LastPageFound false and a null query string, and then a further advance to 4 with the original start page at 3. A second should assign 1 and then 3, call Reset before any advance and expect 3 to stay. A third should repeat the ByUrlParameterMulti run after Reset and expect 50 first. The rest belong to the limit: step 50 with limit 5 in both modes, start 0 in the counting mode, a negative step, and PageLimitReached turning true on refusal and false again after Reset.

@@ -5,7 +5,9 @@
  * Setting PagingEndRules deserializes an XML list of PagingEndRule objects, and setting
  * PagePlaceholders splits a key/value string into one placeholder array per target. Each page
  * advance goes through IncrementPageCounter, ReplacePathPlaceholders writes the current page into
- * a URL, and Reset clears part of the state between runs.
+ * a URL, and Reset puts the running state back to the start of the run, so that the same object
+ * can drive another one. The page limit is either a last page number or a number of pages fetched,
+ * as PagingByUrlMaxPagesMode says.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
 
 
     }
+    /// <summary>
+    /// Says what PagingByUrlMaxPages is compared with.
+    /// </summary>
+    public enum PagingMaxPagesMode
+    {
+        /// <summary>
+        /// The limit is the highest page number that may be fetched. This is the default.
+        /// </summary>
+        LastPageNumber = 0,
+        /// <summary>
+        /// The limit is the number of pages fetched in one run, whatever the start page and the
+        /// step are. Suits offset paging, where the current page is really a row offset.
+        /// </summary>
+        PagesFetched = 1
+    }
     public class PagingInfo
     {
         #region Constants
@@ -56,6 +73,62 @@
         /// first page).
         /// </summary>
         public const string PARAM_START_PAGE_MINUS = "--start-page-minus";
+        #endregion
+
+        #region Running state
+        /// <summary>
+        /// Everything that changes while the loop runs, except the public TotalDataRowsRead field.
+        /// Reset swaps in a new instance, so a value added here is cleared between runs unless
+        /// Restart carries it over.
+        /// </summary>
+        private sealed class PagingRunState
+        {
+            public int CurrentPage = 1;
+            /// <summary>
+            /// -1 means no start page has been captured yet.
+            /// </summary>
+            public int OriginalStartPage = -1;
+            public bool StartPageCaptured;
+            /// <summary>
+            /// Page the run began with. Only meaningful once AdvanceCount is above 0.
+            /// </summary>
+            public int FirstPage;
+            public int AdvanceCount;
+            public bool PageLimitReached;
+            public bool LastPageFound;
+            public string NextLinkFromHeader;
+            public string NextLinkToken;
+            public string NextLinkQueryString;
+
+            public void SetCurrentPage(int page)
+            {
+                CurrentPage = page;
+                if (!StartPageCaptured)
+                    OriginalStartPage = page;
+                StartPageCaptured = true;
+            }
+
+            public void CountAdvance()
+            {
+                if (AdvanceCount == 0)
+                    FirstPage = CurrentPage;
+                AdvanceCount++;
+            }
+
+            /// <summary>
+            /// State for the next run. A run that never advanced keeps its current page, because
+            /// the caller may have set it just before.
+            /// </summary>
+            public PagingRunState Restart()
+            {
+                PagingRunState next = new PagingRunState();
+                next.CurrentPage = AdvanceCount > 0 ? FirstPage : CurrentPage;
+                next.OriginalStartPage = OriginalStartPage;
+                return next;
+            }
+        }
+
+        private PagingRunState _run = new PagingRunState();
         #endregion
 
         /// <summary>
@@ -227,53 +300,35 @@
             set { _incrementBy = value; }
         }
 
-        /// <summary>
-        /// -1 means no start page has been captured yet. The initializer of _pagingByUrlCurrentPage
-        /// bypasses the setter, so this stays -1 until PagingByUrlCurrentPage is first assigned.
-        /// </summary>
-        private int _pagingByUrlOriginalStartPage = -1;
-
-
         public int PagingByUrlMaxRows = -1;
         /// <summary>
         /// Grows only through IncrementRowCounter and goes back to 0 in Reset.
         /// </summary>
         public int TotalDataRowsRead;
-        public int PagingByUrlOriginalStartPage { get { return _pagingByUrlOriginalStartPage; } }
-
-        /// <summary>
-        /// False after construction and after Reset. The first assignment to PagingByUrlCurrentPage
-        /// sets it to true.
-        /// </summary>
-        bool _currPageFirstTimeInit;
-
-
-
-        private int _pagingByUrlCurrentPage = 1;
+        /// <summary>
+        /// -1 until PagingByUrlCurrentPage is first assigned. Reset keeps the value until the next
+        /// assignment replaces it.
+        /// </summary>
+        public int PagingByUrlOriginalStartPage { get { return _run.OriginalStartPage; } }
+
         /// <summary>
         /// Only the first assignment after construction or Reset records the original start page.
         /// If the UI sets 3, the original start page becomes 3, and later increments to 4 and 5
         /// leave it at 3.
         /// </summary>
-        public int PagingByUrlCurrentPage { get { return _pagingByUrlCurrentPage; }
-            set {
-                _pagingByUrlCurrentPage = value;
-                if (!_currPageFirstTimeInit)
-                     _pagingByUrlOriginalStartPage = value;
-                _currPageFirstTimeInit = true;
-            } }
-
-        /// <summary>
-        /// Current page, page counter, LastPageFound and PagingNextLinkQueryString are not touched
-        /// here. Because the first-time flag is cleared, the next assignment to
+        public int PagingByUrlCurrentPage { get { return _run.CurrentPage; }
+            set { _run.SetCurrentPage(value); } }
+
+        /// <summary>
+        /// Prepares the object for another run with the same settings. The current page goes back
+        /// to the page the last run began with; the page counter, rows read, next-link values,
+        /// LastPageFound and PageLimitReached are cleared. The next assignment to
         /// PagingByUrlCurrentPage becomes the new original start page.
         /// </summary>
         public void Reset()
         {
-            _currPageFirstTimeInit = false;
+            _run = _run.Restart();
             TotalDataRowsRead = 0;
-            PagingNextLinkToken = null;
-            PagingNextLinkFromHeader = null;
         }
 
         private string _pagingMaxRowsExpr;
@@ -307,6 +362,24 @@
             get { return _pagingByUrlMaxPages; }
             set { _pagingByUrlMaxPages = value; }
         }
+
+        private PagingMaxPagesMode _pagingByUrlMaxPagesMode = PagingMaxPagesMode.LastPageNumber;
+
+        /// <summary>
+        /// With a step of 50 and a limit of 5, LastPageNumber stops at the first advance because
+        /// 50 is above 5, while PagesFetched lets five pages through.
+        /// </summary>
+        public PagingMaxPagesMode PagingByUrlMaxPagesMode
+        {
+            get { return _pagingByUrlMaxPagesMode; }
+            set { _pagingByUrlMaxPagesMode = value; }
+        }
+
+        /// <summary>
+        /// True when the latest IncrementPageCounter call returned false. Kept apart from
+        /// LastPageFound, since more data may exist beyond the limit.
+        /// </summary>
+        public bool PageLimitReached { get { return _run.PageLimitReached; } }
 
         /// <summary>
         /// Record-count detection is the default. PagingEndRule instances inherit it for any rule
@@ -397,34 +470,28 @@
             set { _pagingByUrlCheckResponseStatusCode = value; }
         }
 
-        private bool _lastPageFound;
-
         public bool LastPageFound
         {
-            get { return _lastPageFound; }
-            set { _lastPageFound = value; }
-        }
-
-        private string _pagingNextLinkFromHeader;
+            get { return _run.LastPageFound; }
+            set { _run.LastPageFound = value; }
+        }
 
         public string PagingNextLinkFromHeader
         {
-            get { return _pagingNextLinkFromHeader; }
-            set { _pagingNextLinkFromHeader = value; }
-        }
-
-        private string _pagingNextLinkToken;
+            get { return _run.NextLinkFromHeader; }
+            set { _run.NextLinkFromHeader = value; }
+        }
+
         public string PagingNextLinkToken
         {
-            get { return _pagingNextLinkToken; }
-            set { _pagingNextLinkToken = value; }
-        }
-
-        private string _pagingNextLinkQueryString;
+            get { return _run.NextLinkToken; }
+            set { _run.NextLinkToken = value; }
+        }
+
         public string PagingNextLinkQueryString
         {
-            get { return _pagingNextLinkQueryString; }
-            set { _pagingNextLinkQueryString = value; }
+            get { return _run.NextLinkQueryString; }
+            set { _run.NextLinkQueryString = value; }
         }
         #endregion
 
@@ -433,14 +500,13 @@
         public Func<string, object> ReadVariableFunc;
 
         /// <summary>
-        /// Counts calls to IncrementPageCounter. No shown member resets it, Reset included.
-        /// </summary>
-        private int _pagingCounter;
+        /// Counts calls to IncrementPageCounter since construction or the last Reset.
+        /// </summary>
         public int CurrentPageCounter
         {
             get
             {
-                return _pagingCounter;
+                return _run.AdvanceCount;
             }
         }
         /// <summary>
@@ -452,7 +518,7 @@
         }
         /// <summary>
         /// Advances the page by the configured step and returns false once a positive
-        /// PagingByUrlMaxPages is exceeded.
+        /// PagingByUrlMaxPages leaves no room for the new page. PageLimitReached keeps the outcome.
         /// </summary>
         public bool IncrementPageCounter()
         {
@@ -460,7 +526,7 @@
             PagingByUrlCurrentPage = PagingByUrlCurrentPage;
             //If start page is set then assign it first time only and then start increment. This will ensure that the first time we don't double inrement page
 
-            _pagingCounter++;
+            _run.CountAdvance();
 
             // IncrementBy of 0 becomes a step of 1. A negative IncrementBy moves the page
             // backwards.
@@ -474,7 +540,7 @@
             // first call.
             if (PagingMode == RestApiPagingMode.ByUrlParameterMulti)
             {
-                if (_pagingCounter == 1)
+                if (_run.AdvanceCount == 1)
                     PagingByUrlCurrentPage = incrementBy;
                 else PagingByUrlCurrentPage = PagingByUrlCurrentPage + incrementBy;
             }
@@ -484,13 +550,27 @@
             }
 
 
-            // Returns false once the page passes the limit, so with max 5 starting at 1 the pages
-            // fetched end after page 5. A max of 0 or less means no page
-            // limit.
-            if (PagingByUrlMaxPages > 0 && PagingByUrlCurrentPage > PagingByUrlMaxPages)
+            // The page has already moved on here, so a caller that gets false holds the number of
+            // a page it should not fetch.
+            _run.PageLimitReached = isPastPageLimit();
+            return !_run.PageLimitReached;
+        }
+
+        /// <summary>
+        /// With max 5, start page 1 and step 1 both modes end after page 5. A max of 0 or less
+        /// means no page limit.
+        /// </summary>
+        bool isPastPageLimit()
+        {
+            if (PagingByUrlMaxPages <= 0)
                 return false;
 
-            return true;
+            // The first page is fetched before the first advance, so after n advances n pages are
+            // done and the current page would be one more.
+            if (PagingByUrlMaxPagesMode == PagingMaxPagesMode.PagesFetched)
+                return _run.AdvanceCount >= PagingByUrlMaxPages;
+
+            return PagingByUrlCurrentPage > PagingByUrlMaxPages;
         }
 
         /// <summary>
